In the HR accuracy test, the highlighted table row follows the running step only while the test item has exactly ten steps per data row. With any other step count, the wrong row is selected. The selection should follow the steps actually built, so operators see the row under test.

onRunningItemIndex turns a step index into a row with EACH_TEST_PROCEDURE_COUNT, which is fixed at 10. The comment on that constant admits that it must equal the count ParseProcedureItems returns for one row. The steps, though, come from the test item's ProcedureItem nodes, so someone who adds or removes a node changes the real count, and nothing here notices. The highlight then drifts away from the row being measured.

The ProcedureItem getter already holds both figures needed: procedureList contains every step and dataList every row. I divide one by the other just before returning and keep the result in a field for the handler. Correcting the constant would only move the trap to the next change in the nodes. Recording a start index for each row would cope with rows of different lengths, but the rows are expanded from the same nodes, so their counts are probably equal, and the present constant assumes the same.

Take 12 steps per row and 3 rows, so indexes run from 0 to 35. Today index 12, the first step of row 1, selects nothing; index 10 selects row 1 while row 0 is still running; and index 30 asks for row 3, which does not exist. With the derived count of 12, indexes 0, 12 and 24 select rows 0, 1 and 2, and no other index selects anything. With 10 steps per row, index 20 still selects row 2.

An empty table must not cause a division by zero in the getter, and a count of zero must not reach the modulo in the handler, so both are guarded. The handler now depends on the getter having been read first on the same controller; the runner probably does that to obtain its steps, but this still has to be checked. A test should pin down the selected rows for a definition with a count other than 10, for one with exactly 10, and for an empty table.

@@ -3,7 +3,7 @@
  * getter reads this test item's ProcedureItem nodes once. For each row in the viewer's
  * TestDataList, it maps the row's rate, amplitude and duration, the progress figures and the
  * viewer's pass range, then appends the parsed steps. onRunningItemIndex maps the running step
- * index back to a row and selects it, counting EACH_TEST_PROCEDURE_COUNT steps per row.
+ * index back to a row and selects it, using the steps per row found when the list was built.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,10 @@
     public class TestController_GB_9706_227_201_12_1_101_15_HRAccuracy : TestController_GB_9706_227
     {
         /// <summary>
-        /// The number of steps per data row. It must equal the count ParseProcedureItems returns
-        /// for one row, or onRunningItemIndex selects the wrong row.
+        /// The number of steps per data row in the list ProcedureItem last returned. It is 0
+        /// until that list has been built, and when the list is empty.
         /// </summary>
-        private const int EACH_TEST_PROCEDURE_COUNT = 10;
+        private int stepsPerRow;
         private IAssistantControl assistantControl;//辅机控制接口
 
         public TestController_GB_9706_227_201_12_1_101_15_HRAccuracy(XmlDocument xmlDocument)
@@ -95,19 +95,22 @@
                     }
                     i++;
                 }
+                // Every row is expanded from the same nodes, so the total is shared equally
+                // between the rows.
+                stepsPerRow = dataList.Count > 0 ? procedureList.Count / dataList.Count : 0;
                 return (ProcedureItem[])procedureList.ToArray(typeof(ProcedureItem));
             }
         }
 
         /// <summary>
         /// Acts only on the first step of each row. With 10 steps per row, index 0 selects row 0
-        /// and index 20 selects row 2.
+        /// and index 20 selects row 2. Without any built steps, no row is selected.
         /// </summary>
         public override void onRunningItemIndex(object sender, AssistantRunningEventArgs e)
         {
-            if (e.ItemIndex % EACH_TEST_PROCEDURE_COUNT == 0)
+            if (stepsPerRow > 0 && e.ItemIndex % stepsPerRow == 0)
             {
-                (viewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_HRAccuracy).SelectRow(e.ItemIndex / EACH_TEST_PROCEDURE_COUNT);
+                (viewer as TestSettingViewer_GB_9706_227_201_12_1_101_15_HRAccuracy).SelectRow(e.ItemIndex / stepsPerRow);
             }
         }
     }
